When a make-result-visible step has no target result yet, or its stored one can no longer be chosen, the dialog refuses OK until a real result is picked. A user who only wants to correct the step's name is stuck. Let a changed name be confirmed in that situation, leaving the stored target as it is. With nothing changed, OK should stay unavailable.

OK is governed only by the combo box. The selection handler casts the selected item to ImportExportResult and enables the button when that item has a non-null Result. The caption-only entry, which goes in at index 0 when no guid is stored or none matches, has no Result, so OK is off for as long as it is selected. Nothing reacts to the name box, because its setup attaches no event handler. A typed name therefore cannot be confirmed unless the user also picks a target, even if the right one does not exist yet.

The dialog already has the test I need. GetChanges compares the controls with the step, and both the OK handler and the closing prompt rely on it. I can keep the rule that a real result always enables OK, and otherwise ask whether GetChanges returns anything. I prefer that to a second name comparison beside the button, which could drift from what OK really commits. Enabling OK unconditionally would be simpler, but it would let someone confirm an untouched step that still lacks a target, and the present gating exists to stop that.

Take a step named "Show result" with no stored guid. If the user types "Show peaks" and leaves the caption-only entry selected, item.Result is null, so the present condition gives false and OK stays grey. With the new condition the first half is still false, but GetChanges holds the name change, its count is 1, and OK is enabled. Typing "Show result" back brings the count to 0 and disables it again. If a real result is selected, the first half is true and OK is enabled whatever the name says, exactly as today.

The button now depends on two controls, so the decision moves into one method called from both the selection handler and a new text handler. I attach the text handler at the end of the name box's setup, after its other properties are assigned, so those assignments cannot trigger a comparison too early. While nothing is selected the cast still gives null, and an unchanged name leaves OK off. GetChanges should add no result change for a caption-only entry, so a rename leaves the stored guid alone; that is worth confirming, since the feature depends on it. Clearing the name also counts as a change, which matches what a real selection already permits, so I add no separate rule for blank names.

The project tree opens this dialog with a step and a result collection, and that call needs no change. The comment at the top says OK is enabled only for a real result, so it has to be reworded. A test should cover a step with an empty guid and one with an unmatched guid: OK off at first, on after a rename, off after restoring the name, and the guid unchanged once the rename is confirmed. It should also check that SettingTextBox raises TextChanged as the user types, which it probably does like any other control.

@@ -2,9 +2,10 @@
  * Lets the user edit a make-result-visible step's name and choose its target from the exportable,
  * non-secondary results of a result collection. The constructor fills the combo box and matches
  * the step's stored guid, adding a caption-only entry at index 0 when no guid is stored or none
- * matches. The selection handler enables OK only for a real result. GetChanges compares the
- * controls with the step and is shared by the OK handler, which commits the edits, and by
- * OnFormClosing, which asks before a cancel discards them.
+ * matches. OK is enabled for a real result, and also for a caption-only entry while there are
+ * edits to commit, so a step without a usable target can still be renamed. GetChanges compares
+ * the controls with the step and is shared by the OK button's enabled state, by the OK handler,
+ * which commits the edits, and by OnFormClosing, which asks before a cancel discards them.
  */
 using System;
 using System.ComponentModel;
@@ -200,10 +201,25 @@
 
         private void comboBoxResults_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The cast yields null when nothing is selected, which also keeps OK disabled.
+            UpdateOkButton();
+        }
+
+        private void settingTextBoxStepName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK when a real result is selected, or when a placeholder is selected but the
+        /// step has other edits to commit, such as a new name.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            // The cast yields null when nothing is selected, which counts as no real result.
             ImportExportResult item = comboBoxResults.SelectedItem as ImportExportResult;
-            // OK is enabled only when a real result is selected, never a placeholder.
-            buttonOK.Enabled = item != null && item.Result != null;
+            bool hasRealResult = item != null && item.Result != null;
+            // An untouched step without a usable target still cannot be confirmed.
+            buttonOK.Enabled = hasRealResult || GetChanges().Count > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -257,6 +273,7 @@
             settingTextBoxStepName.Name = "settingTextBoxStepName";
             settingTextBoxStepName.Setting = null;
             settingTextBoxStepName.UseDefaultWindowEditingRules = false;
+            settingTextBoxStepName.TextChanged += new EventHandler(settingTextBoxStepName_TextChanged);
             //
             // comboBoxResults
             //
